Each column descriptor in the tenders, tender type and tax group entities spells out a full constructor call: two typeof expressions, the stored column name and a bare true or false for the primary key. The same boilerplate appears seventeen times, and the only sign that a column is a key is an unlabelled boolean at the end of a long line. Make these declarations short and make key columns recognisable at a glance. Descriptor names, entity classes, stored column names, value types and key flags must stay as they are, because queries elsewhere use the descriptors.

The four row classes declare their columns as static EntityColumn fields, and every declaration calls the same four-argument constructor: the entity class as a typeof, the stored name, the value type as another typeof, and a boolean. There are seventeen of these calls. What varies between them is really just the entity, the name, the value type and whether the column is the key. The rest is ceremony that has to be read past each time.

The boolean is the weakest part. Four of the descriptors pass true and thirteen pass false, and nothing on the line says what the value means. The comment above the Tenders descriptors has to explain that the last argument is the primary key flag. When someone copies a line to start a new column, the easy mistake is to keep the wrong flag or the wrong entity class, and either one compiles without complaint because the constructor takes any Type.

I want a small generic static class, parameterised by the entity, with two methods: Key for the primary key and Column for everything else. Each takes the value type as a type argument and the stored name as a string. The constructor call then exists in two places, and the meaning of the flag sits in the method name. I constrain the entity parameter to Entity, so naming a class that is not an entity stops compiling. It does not catch naming the wrong entity, but that mistake is easier to see on a short line.

The obvious alternative is to go further and let one typed column object carry both the descriptor and the accessor, so that long? is not repeated in the property. That would change the type of the public fields or add a second object beside each. Queries in the program pass TenderTypeDataRow.CompanyCodeEntityColumn and TenderTypeDataRow.TenderTypeEntityColumn to AddClause and IdEntityColumn to AddOrderBy, and the tax group prompt does the same with TaxGroupsDataRow.CompanyCodeEntityColumn. Keeping plain EntityColumn fields leaves all of that alone, so I stop there.

I also reject lifting CompanyCode or Id into a common base class. Both recur, but the descriptor records its own entity class, so a shared static field could not serve two tables. An extra class in the inheritance chain might also matter to the persistence library, which probably inspects entity types, and I see no reason to take that risk to save a few lines. Deriving the column name from the property is wrong as well: the existing comment states that the string ties the property to the table, so that renaming a property does not rename its column.

Take the key of TaxGroups. Today it is built from typeof(TaxGroups), "TaxGroupId", typeof(long) and true. Under the new form, Key with long as its type argument and "TaxGroupId" as its name, on the class for TaxGroups, passes exactly those four values to the same constructor. For a nullable column, TenderType's CompanyCode passes typeof(long?) and false today. Column with long? as its type argument evaluates typeof(TValue) to the same nullable type and passes false, so the descriptor is equivalent.

TenderType needs care because TenderTypeDataRow has a string property with the same name as the entity class. In an ordinary expression the simple name means the property. A type argument, like the operand of typeof, is resolved as a type only, so the class is found and the descriptors compile. The comment over that property explains the point in terms of typeof, which the descriptors no longer use, so its wording has to move to the type argument. The warning about adding code that names the class stays valid.

Initialisation does not shift in any way I care about. The fields are still static readonly with inline initialisers on the same classes, in the same order. The helper holds no state of its own, so there is no new static dependency between an entity and its base row class. It can be internal, since only these declarations need it and the public surface of the model does not have to grow.

The comment over the Tenders descriptors also has to follow, since it describes argument positions and a flag that the declarations no longer show. I keep its useful facts: the stored name is what binds the property, and the keys in this file are the Id columns plus TaxGroups.TaxGroupId. Other entity classes in the model probably repeat the same constructor pattern. They can adopt the helper later, and nothing forces them to.

A test should pin the descriptors rather than the helper. For each of the seventeen it would compare entity class, column name, value type and key flag with the expected values, as far as EntityColumn exposes them. The cases worth naming are TaxGroupId, which is a long key on TaxGroups but a long? ordinary column on TaxGroupItems, and the TenderType column, whose name matches its class. A query that filters tender types by company and orders by Id would cover the path callers use.

@@ -4,6 +4,20 @@
 
 namespace Model
 {
+    #region - EntityColumnsOf -
+    /// <summary>
+    /// Builds the column descriptors of one entity class. TValue is the .NET type of the column,
+    /// nullable where a row may leave it empty, and pName is the column name as stored.
+    /// </summary>
+    internal static class EntityColumnsOf<TEntity> where TEntity : Entity
+    {
+        /// <summary>Describes the primary key column.</summary>
+        public static EntityColumn Key<TValue>(string pName) { return new EntityColumn(typeof(TEntity), pName, typeof(TValue), true); }
+        /// <summary>Describes a column that is not the primary key.</summary>
+        public static EntityColumn Column<TValue>(string pName) { return new EntityColumn(typeof(TEntity), pName, typeof(TValue), false); }
+    }
+    #endregion
+
     #region - Tenders -
     /// <summary>The columns of table Tenders.</summary>
     public class TendersDataRow : Entity
@@ -15,13 +29,13 @@
         /// </summary>
         public TendersDataRow(DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
         /// <summary>
-        /// Each descriptor gives the entity class, the column name as stored, its .NET type and,
-        /// last, whether it is the primary key. In this file that flag is true only for the Id
-        /// columns and for TaxGroups.TaxGroupId. The name string is what ties the property to the
+        /// Each descriptor gives the entity class, the .NET type and the column name as stored. Key
+        /// marks the primary key; in this file only the Id columns and TaxGroups.TaxGroupId are
+        /// declared with it. The name string is what ties the property to the
         /// table column, so renaming a property does not rename its column.
         /// </summary>
-        public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(Tenders), "Id", typeof(long), true);
-        public static readonly EntityColumn TenderEntityColumn = new EntityColumn(typeof(Tenders), "Tender", typeof(string), false);
+        public static readonly EntityColumn IdEntityColumn = EntityColumnsOf<Tenders>.Key<long>("Id");
+        public static readonly EntityColumn TenderEntityColumn = EntityColumnsOf<Tenders>.Column<string>("Tender");
 
         /// <summary>
         /// Both accessors go through the static descriptor rather than a field, so the value lives
@@ -47,24 +61,24 @@
     public class TenderTypeDataRow : Entity
     {
         public TenderTypeDataRow(DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
-        public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(TenderType), "Id", typeof(long), true);
+        public static readonly EntityColumn IdEntityColumn = EntityColumnsOf<TenderType>.Key<long>("Id");
         /// <summary>
         /// CompanyCode and TenderId are long?, so a row may leave them empty. TenderId has the same
         /// base type as Tenders.Id, but no relation between the two tables is declared in this
         /// class.
         /// </summary>
-        public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(TenderType), "CompanyCode", typeof(long?), false);
-        public static readonly EntityColumn TenderIdEntityColumn = new EntityColumn(typeof(TenderType), "TenderId", typeof(long?), false);
-        public static readonly EntityColumn TenderTypeEntityColumn = new EntityColumn(typeof(TenderType), "TenderType", typeof(string), false);
+        public static readonly EntityColumn CompanyCodeEntityColumn = EntityColumnsOf<TenderType>.Column<long?>("CompanyCode");
+        public static readonly EntityColumn TenderIdEntityColumn = EntityColumnsOf<TenderType>.Column<long?>("TenderId");
+        public static readonly EntityColumn TenderTypeEntityColumn = EntityColumnsOf<TenderType>.Column<string>("TenderType");
 
         public long Id { get { return GetColumnValue<long>(IdEntityColumn); } set { SetColumnValue(IdEntityColumn, value); } }
         public long? CompanyCode { get { return GetColumnValue<long?>(CompanyCodeEntityColumn); } set { SetColumnValue(CompanyCodeEntityColumn, value); } }
         public long? TenderId { get { return GetColumnValue<long?>(TenderIdEntityColumn); } set { SetColumnValue(TenderIdEntityColumn, value); } }
         /// <summary>
         /// Inside TenderTypeDataRow the simple name TenderType means this string property in
-        /// expressions. typeof(TenderType) in the descriptors above still resolves to the entity
-        /// class because typeof looks up only types. Keep this in mind before adding code here that
-        /// names the class.
+        /// expressions. The type argument TenderType in the descriptors above still resolves to the
+        /// entity class because a type argument is looked up only among types. Keep this in mind
+        /// before adding code here that names the class.
         /// </summary>
         public string TenderType { get { return GetColumnValue<string>(TenderTypeEntityColumn); } set { SetColumnValue(TenderTypeEntityColumn, value); } }
     }
@@ -85,18 +99,18 @@
         /// Unlike the other tables here, the key column of TaxGroups is TaxGroupId, not Id, so code
         /// that works with its key must use TaxGroupIdEntityColumn.
         /// </summary>
-        public static readonly EntityColumn TaxGroupIdEntityColumn = new EntityColumn(typeof(TaxGroups), "TaxGroupId", typeof(long), true);
-        public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(TaxGroups), "CompanyCode", typeof(long?), false);
-        public static readonly EntityColumn DisplayNameEntityColumn = new EntityColumn(typeof(TaxGroups), "DisplayName", typeof(string), false);
+        public static readonly EntityColumn TaxGroupIdEntityColumn = EntityColumnsOf<TaxGroups>.Key<long>("TaxGroupId");
+        public static readonly EntityColumn CompanyCodeEntityColumn = EntityColumnsOf<TaxGroups>.Column<long?>("CompanyCode");
+        public static readonly EntityColumn DisplayNameEntityColumn = EntityColumnsOf<TaxGroups>.Column<string>("DisplayName");
         /// <summary>
         /// The flags and rates from here on are all nullable. IsTaxInclusive, IsPerItem,
         /// FoodTaxRate and RestockingFee can each be unset and need a HasValue or ?? check before
         /// use.
         /// </summary>
-        public static readonly EntityColumn IsTaxInclusiveEntityColumn = new EntityColumn(typeof(TaxGroups), "IsTaxInclusive", typeof(bool?), false);
-        public static readonly EntityColumn IsPerItemEntityColumn = new EntityColumn(typeof(TaxGroups), "IsPerItem", typeof(bool?), false);
-        public static readonly EntityColumn FoodTaxRateEntityColumn = new EntityColumn(typeof(TaxGroups), "FoodTaxRate", typeof(decimal?), false);
-        public static readonly EntityColumn RestockingFeeEntityColumn = new EntityColumn(typeof(TaxGroups), "RestockingFee", typeof(decimal?), false);
+        public static readonly EntityColumn IsTaxInclusiveEntityColumn = EntityColumnsOf<TaxGroups>.Column<bool?>("IsTaxInclusive");
+        public static readonly EntityColumn IsPerItemEntityColumn = EntityColumnsOf<TaxGroups>.Column<bool?>("IsPerItem");
+        public static readonly EntityColumn FoodTaxRateEntityColumn = EntityColumnsOf<TaxGroups>.Column<decimal?>("FoodTaxRate");
+        public static readonly EntityColumn RestockingFeeEntityColumn = EntityColumnsOf<TaxGroups>.Column<decimal?>("RestockingFee");
 
         public long TaxGroupId { get { return GetColumnValue<long>(TaxGroupIdEntityColumn); } set { SetColumnValue(TaxGroupIdEntityColumn, value); } }
         public long? CompanyCode { get { return GetColumnValue<long?>(CompanyCodeEntityColumn); } set { SetColumnValue(CompanyCodeEntityColumn, value); } }
@@ -126,14 +140,14 @@
     public class TaxGroupItemsDataRow : Entity
     {
         public TaxGroupItemsDataRow(DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
-        public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(TaxGroupItems), "Id", typeof(long), true);
+        public static readonly EntityColumn IdEntityColumn = EntityColumnsOf<TaxGroupItems>.Key<long>("Id");
         /// <summary>
         /// TaxGroupId here is a nullable long, the same base type as the non-nullable TaxGroups key
         /// that shares its name.
         /// </summary>
-        public static readonly EntityColumn TaxGroupIdEntityColumn = new EntityColumn(typeof(TaxGroupItems), "TaxGroupId", typeof(long?), false);
-        public static readonly EntityColumn RateEntityColumn = new EntityColumn(typeof(TaxGroupItems), "Rate", typeof(decimal?), false);
-        public static readonly EntityColumn ExemptBelowEntityColumn = new EntityColumn(typeof(TaxGroupItems), "ExemptBelow", typeof(decimal?), false);
+        public static readonly EntityColumn TaxGroupIdEntityColumn = EntityColumnsOf<TaxGroupItems>.Column<long?>("TaxGroupId");
+        public static readonly EntityColumn RateEntityColumn = EntityColumnsOf<TaxGroupItems>.Column<decimal?>("Rate");
+        public static readonly EntityColumn ExemptBelowEntityColumn = EntityColumnsOf<TaxGroupItems>.Column<decimal?>("ExemptBelow");
 
         public long Id { get { return GetColumnValue<long>(IdEntityColumn); } set { SetColumnValue(IdEntityColumn, value); } }
         public long? TaxGroupId { get { return GetColumnValue<long?>(TaxGroupIdEntityColumn); } set { SetColumnValue(TaxGroupIdEntityColumn, value); } }
